Sorting an item collection gives no guarantee about items that compare equal: rows with the same text in the sorted column can come out in a different order than they had before. That makes it impossible to sort by one column and then by another and rely on the first ordering surviving inside each group. Please let callers of Sort ask, through an extra boolean argument after Recursive, that equal items keep their current relative order, at every level when the sort is recursive. Existing Sort calls must keep compiling and behave as they do today.

The ordering itself happens in SortOnly. It copies the collection into ItemArray, hands that to Array.Sort with the caller's comparer, and then calls Clear before the collection is rebuilt from the sorted array. So whatever order Array.Sort leaves behind is the order the tree shows. Array.Sort is documented as an unstable sort: when the comparer returns zero for two elements, it makes no promise about which comes first.

For a tree with columns that matters. The natural way to get "by department, then by name" is to sort on the name first and on the department second. This only works if the second sort leaves equal departments alone. Today the second call is free to shuffle the names within a department, and the caller has no means of preventing it short of writing a comparer that knows about both columns.

A small example shows it. Take three root items whose sorted column reads "B", "B" and "A", and call the two B rows B1 and B2 in their current order. The present call compares only the texts, so B1 against B2 gives zero. Both A, B1, B2 and A, B2, B1 satisfy it, and with an exchange-based sort the second outcome is easy to reach: swapping the first and last elements to bring A forward puts B1 behind B2. Nothing afterwards restores the old order, because the rebuild follows the array.

What I want is a tie-break on the original position. If every element carries the index it had before the sort, a zero from the caller's comparer can be settled by comparing indexes, and then no two distinct elements are ever equal. An unstable algorithm has no freedom left in that situation, so its result is the stable one. With the same three rows the positions are 0, 1 and 2. Comparing 0 with 1 gives zero on text and then -1 on position, so B1 stays ahead of B2; comparing either with 2 is decided by the text. The only consistent outcome is A, B1, B2.

To carry the indexes I use the Array.Sort overload that takes a keys array and an items array. The keys are the integers 0 to Length - 1, the items are ItemArray, and the comparer receives two keys. There is one trap here: Array.Sort permutes the items array along with the keys while it runs, so looking up ItemArray[key] during the sort would soon read the wrong item. The comparer therefore has to look into an untouched clone taken beforehand. ItemArray itself ends up sorted, so everything after that point can stay as it is.

I considered a hand-written merge sort, which is stable by nature, but that puts a sorting algorithm into a collection class to obtain something a few lines of comparer already give. A lookup table from item to position would also work, yet it would depend on how ItemClass defines equality and hashing, which I would have to check first. Plain integer positions avoid the question. Another option is to let the supplied sorters take a second column, but that helps only callers of those sorters and leaves anyone with a custom IComparer where they are now.

I also thought about making every sort keep ties in order. It is tempting, since no caller can rightly depend on an unspecified order. Still, it would change which order existing trees show for equal rows, and it adds an index array, a clone and boxed keys to every sort. An explicit request is the safer step, so the two-argument Sort forwards false and SortOnly then takes exactly the Array.Sort call it takes today. The two-argument SortOnly also remains as a forwarder, because it is internal and something else in the assembly may call it.

The recursive case needs its own care. The children of each item are sorted through item.Children.SortOnly, and if the request were not passed along there, the top level would keep its ties while deeper levels would not. That would be a confusing half-promise, so the flag travels with the recursion. Each level builds its own positions from its own ItemArray, so "current order" always means the order among siblings. The expand and collapse handling around that call does not depend on the ordering and is left alone.

Null comparers are not a new concern. By the time Sort calls SortOnly, a missing comparer has been replaced by a SortAscending on the first displayed and visible column, so the wrapper always has something to delegate to on that path. A caller can therefore pass null together with the new argument and get the default ascending sort with ties kept.

Descending order deserves a thought as well. The tie-break is applied after the wrapped comparer and always in ascending position, so equal items stay in their present order even when the comparer itself reverses the texts. That is the right reading of "keep the current order"; reversing the ties would spoil the previous sort for a two-pass caller. If a comparer throws, it still does so before Clear is reached, just as in the existing path, so the items remain in the collection.

The position comparer sits next to the other sorters and stays internal, since its inputs are indexes and would make no sense to an outside caller. The public surface grows only by the three-argument Sort. Its doc comment should say what a null comparer means and that the kept order is the one the items have when the call is made.

A test should use enough rows with few distinct texts to make shuffling likely, say forty items with three different values in one column and a running number in another. After sorting with the new argument set, the running numbers must rise within each group, for both the ascending and the descending sorter. A second case should nest such rows under an item, sort recursively and check the children the same way. A third should sort on one column and then another and check the combined order. Finally, the one- and two-argument calls should still give a correctly sorted collection, without asserting anything about ties.

@@ -664,13 +664,36 @@
 		//-------------SortOnly(IComparer, bool)-----------
 		internal void SortOnly(IComparer Comparer, bool Recursive)
 		{
+			SortOnly(Comparer, Recursive, false);
+		}
+
+		//-------------SortOnly(IComparer, bool, bool)-----------
+		internal void SortOnly(IComparer Comparer, bool Recursive, bool KeepOrder)
+		{
 			// Items are copied out, the collection is cleared, and they are re-added. Re-adding
 			// rebuilds the sibling links and counts in sorted order.
 			ICollection myCollection = this;
 			Array ItemArray = new ItemClass[Count];
 			myCollection.CopyTo(ItemArray, 0);
 			//---- Sort array, then clear the collection
-			Array.Sort(ItemArray, Comparer);
+			if (KeepOrder == true)
+			{
+				// Array.Sort may reorder items that compare equal. Sorting by position, with the
+				// items carried along, lets the comparer settle ties by the original order.
+				int[] Positions = new int[ItemArray.Length];
+				for (int i = 0; i < Positions.Length; i++)
+				{
+					Positions[i] = i;
+				}
+				// ItemArray is rearranged during the sort, so the comparer needs its own copy to
+				// translate a position into an item.
+				ItemClass[] OriginalItems = (ItemClass[])ItemArray.Clone();
+				Array.Sort(Positions, ItemArray, new KeepOrderComparer(OriginalItems, Comparer));
+			}
+			else
+			{
+				Array.Sort(ItemArray, Comparer);
+			}
 			// Clearing drops selection and focus on these items, and for nested collections it
 			// subtracts their counts. Re-adding restores the counts.
 			Clear();
@@ -693,7 +716,7 @@
 						// counts. The item is expanded or collapsed again so those counts match
 						// its prior state.
 						fExpandedState = item.Expanded;
-						item.Children.SortOnly(Comparer, true);
+						item.Children.SortOnly(Comparer, true, KeepOrder);
 						if (fExpandedState == true)
 						{
 							item.Expand(ExpandStyleEnum.Simple);
@@ -712,6 +735,18 @@
 		[Description("Sorts the items in the item collection.")]
 		public void Sort(IComparer Comparer, bool Recursive)
 		{
+			Sort(Comparer, Recursive, false);
+		}
+
+		//------------Sort(IComparer,bool,bool)------------------
+		/// <summary> Sorts the items in the item collection, optionally keeping the current order of items that compare equal. </summary>
+		/// <param name="Comparer"> The comparer used to order the items. If null, the items are sorted in an ascending fashion, 
+		/// based on the first displayed and visible column. </param>
+		/// <param name="Recursive"> True to also sort the dependents of the items. </param>
+		/// <param name="KeepOrder"> True if items that compare equal must keep the relative order they have when Sort is called. </param>
+		[Description("Sorts the items in the item collection, optionally keeping the current order of items that compare equal.")]
+		public void Sort(IComparer Comparer, bool Recursive, bool KeepOrder)
+		{
 			// Zero or one item needs no sorting. This also keeps First and Last non-null for the
 			// index reads below.
 			if (Count <= 1)
@@ -730,7 +765,7 @@
 			{
 				Comparer = new SortAscending(OwningControl.Columns.FirstDisplayedAndVisibleIndex);
 			}
-			SortOnly(Comparer, Recursive);
+			SortOnly(Comparer, Recursive, KeepOrder);
 			//-- Reset topIndex
 			if (iFirstVisibleIndex >= 0 &&
 				iLastVisibleIndex >= 0 &&
@@ -774,6 +809,37 @@
 			{
 				base.Capacity = value;
 			}
+		}
+	}
+
+
+	// Wraps another comparer so that items it regards as equal stay in their original order.
+	// The compared objects are positions in the unsorted item array, not the items themselves.
+	internal sealed class KeepOrderComparer : IComparer
+	{
+		//-------------------------Variables----
+		private ItemClass[] m_Items;
+		private IComparer m_Comparer;
+
+		//---------------Constructor------------
+		internal KeepOrderComparer(ItemClass[] Items, IComparer Comparer)
+		{
+			m_Items = Items;
+			m_Comparer = Comparer;
+		}
+
+		//--------------------compare----------
+		public int Compare(object x, object y)
+		{
+			int left = (int)x;
+			int right = (int)y;
+			int result = m_Comparer.Compare(m_Items[left], m_Items[right]);
+			if (result == 0)
+			{
+				// Always ascending by position, even if the wrapped comparer sorts descending.
+				result = left.CompareTo(right);
+			}
+			return result;
 		}
 	}
 
